When a trace entry cannot be formatted, its ToString returns only the type name, so the message, format string, arguments, event id and source are all lost just when someone needs them to find the faulty trace call. In that case we want readable text that still opens with the type name, then gives the kind of failure and every value the entry holds, even if one traced object cannot be turned into text. ToString must still not throw, and entries that format properly must read as before. The comments on Message, Format and Data should also describe how the three really combine.

ToString on the log entry hands everything to TraceUtils.ToString and wraps that call in a bare catch. When the call succeeds the reader gets the formatted entry. When it throws, the catch returns base.ToString(), which for this class is just the type name. Swallowing the exception is deliberate, and the comment above the call says so. The trouble is what is returned instead: the entry still holds all its values, and none of them reach the caller.

This matters because the usual causes of a formatting failure lie in the traced content. A format string may refer to more arguments than it was given, or a traced object may have a ToString that throws. In both cases the developer needs the format string and the arguments to find the bad trace call, and a bare type name says nothing about which call it was. The log file class takes entryDescription from logEntry.ToString(), so the poor text does travel beyond this class.

The comments around the content are also wrong. The class summary says Message and Format are null when Data is set, and the comment on Format repeats it. Yet the log file class calls string.Format with logEntry.Format and logEntry.Data together, so Data plainly carries the arguments of Format. An entry therefore holds a Message, or a Format with its arguments in Data, or Data alone. I need that stated correctly, because the new text has to print Format and Data side by side.

I keep the call to TraceUtils.ToString exactly where it is and change only what follows a failure. An entry that formats today goes through the same return statement and yields the same string. Making the formatter itself tolerant is the other obvious route, but that probably affects every written line, while the loss I care about happens in this catch. The entry owns the values, so it is the right place to list them.

The catch now takes the exception and passes it to DescribeRawValues. That method starts with base.ToString(), so the type name stays at the front of the result, then appends one labelled line per value. The kind of failure comes first, followed by the time, event type, event id, source, class, method, domain, process and thread, and finally Message, Format and Data. A null string is left out, while an empty one still gets its label, so the two can be told apart.

For the failure I print only the full name of the exception type, not its message. Message is a virtual property, and the exception may come from a traced object that defines its own exception class, so reading it means running more foreign code in the very path that exists because foreign code failed. The type name is safe and already separates a bad format string from a broken object.

Data needs the most care. If an argument's ToString is what broke the formatting, simply asking it again would throw again and lose the whole description. DescribeDataItem therefore converts each item inside its own try. An item that throws is replaced by a short marker naming its type and the exception type, and the loop carries on with the next one. A null item becomes a visible marker too, since Convert.ToString would turn it into an empty string and hide it.

Take an entry whose Format is "Loaded {0} of {1}" and whose Data holds the single integer 3. string.Format rejects that with a FormatException, and assuming TraceUtils formats it the same way, the present code returns only the type name. The new code returns the type name, a line "FormattingError: System.FormatException", the identifying values, "Format: Loaded {0} of {1}", "Data: 1 item(s)" and "Data[0]: 3". The missing second argument is obvious at a glance.

Now take Data alone with two items, the string "first" and an object whose ToString throws InvalidOperationException. If that makes the formatter fail, today's result is again only the type name. With the change, "Data[0]: first" survives, and the second line names the object's type and says that ToString threw System.InvalidOperationException. The item count above them says 2, so nobody has to wonder whether the list was cut short.

Printing the count also covers an empty array. A Format containing a placeholder with an empty Data array gives "Data: 0 item(s)", whereas a null Data gives no Data line at all. The two situations are different mistakes in the calling code. The index in each label is the same number the placeholder uses, which lets the reader match arguments to the format string without counting.

Traced text can contain line breaks, and since the description puts each value on its own line, an unindented second line of a message could pass for another value. IndentContinuationLines normalises the three common line endings and indents everything after the first line by four spaces. I prefer this to escaping the breaks, because a stack trace or a block of XML passed as data stays readable.

Numbers, the time and the items are converted with the invariant culture, and the time uses the round-trip "o" format, the same one the log file class uses for the entry's time. That way two machines with different regional settings describe the same entry alike. It needs System.Globalization and System.Text imported, the latter for the StringBuilder.

The promise that ToString does not throw from here has to hold for the longer path as well. The per-item try handles misbehaving objects, but very large traced content could still fail while the description is built. So DescribeRawValues has an outer catch that falls back to base.ToString(), which is what today's code returns. The worst case is therefore no worse than now.

Tests should pin down the failing paths: too few arguments for the format string, an item whose ToString throws next to one that works, a null item, an empty array against a null one, and a message with a line break. Each should check that no exception escapes and that the result begins with the type name. One more test should check that a well-formed entry still equals what TraceUtils.ToString returns. It also remains to be checked that nothing compares the result with the bare type name, which seems unlikely.

@@ -1,12 +1,14 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Intuit.Jalrato.Map.Core.Tracing
 {
     /// <summary>
-    /// One trace record; Message and Format are meant to be null when Data is set, and Data null
-    /// when Message is set.
+    /// One trace record.  Its content is meant to be one of: a Message on its own, a Format whose
+    /// arguments are in Data, or Data on its own.
     /// </summary>
     internal class LogEntry
     {
@@ -165,7 +167,7 @@
 
         private string mMessage;
         /// <summary>
-        /// The unformatted message.  Null if mData is populated.
+        /// The complete message, which takes no arguments.  Null if mFormat or mData is populated.
         /// </summary>
         public string Message
         {
@@ -181,7 +183,8 @@
 
         private string mFormat;
         /// <summary>
-        /// The message's format string.  Null if mData is populated.
+        /// The message's format string, whose arguments are in mData.  Null if mMessage is populated
+        /// or if mData is traced on its own.
         /// </summary>
         public string Format
         {
@@ -197,7 +200,8 @@
 
         private object[] mData;
         /// <summary>
-        /// The object data.  Null if mMessage is populated.
+        /// The arguments of mFormat or, if mFormat is null, the traced objects themselves.
+        /// Null if mMessage is populated.
         /// </summary>
         public object[] Data
         {
@@ -213,20 +217,121 @@
 
         /// <summary>
         /// Uses TraceUtils.ToString to convert the data within the log entry to a string with carriage returns.
+        /// If that fails, the type name is returned, followed by the raw values of the entry.
         /// </summary>
         /// <returns>A string</returns>
         public override string ToString()
         {
             try
             {
-                // If formatting fails, the type name is returned instead, so ToString never throws
-                // from here.
+                // If formatting fails, the raw values are listed instead, so the traced content is
+                // kept and ToString never throws from here.
                 return TraceUtils.ToString(this);
             }
+            catch (Exception formattingError)
+            {
+                return DescribeRawValues(formattingError);
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of this entry, one per line, without applying the format string.
+        /// </summary>
+        /// <param name="formattingError">The exception that prevented normal formatting</param>
+        /// <returns>The type name followed by the values, or only the type name if that fails too</returns>
+        private string DescribeRawValues(Exception formattingError)
+        {
+            try
+            {
+                StringBuilder description = new StringBuilder(base.ToString());
+
+                // Only the type of the error is used: its Message may be overridden by the same
+                // code that has just failed.
+                AppendRawValue(description, "FormattingError", formattingError.GetType().FullName);
+                AppendRawValue(description, "DateTime", mDateTime.ToString("o", CultureInfo.InvariantCulture));
+                AppendRawValue(description, "EventType", mEventType.ToString());
+                AppendRawValue(description, "EventId", mEventId.ToString(CultureInfo.InvariantCulture));
+                AppendRawValue(description, "TraceSourceName", mTraceSourceName);
+                AppendRawValue(description, "ClassName", mClassName);
+                AppendRawValue(description, "MethodName", mMethodName);
+                AppendRawValue(description, "AppDomainName", mAppDomainName);
+                AppendRawValue(description, "ProcessId", mProcessId.ToString(CultureInfo.InvariantCulture));
+                AppendRawValue(description, "ThreadId", mThreadId);
+                AppendRawValue(description, "Message", mMessage);
+                AppendRawValue(description, "Format", mFormat);
+                AppendRawData(description, mData);
+
+                return description.ToString();
+            }
             catch
             {
                 return base.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the number of data items and then each item with its index, which is also the
+        /// number of its placeholder in the format string.
+        /// </summary>
+        private static void AppendRawData(StringBuilder description, object[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            AppendRawValue(description, "Data", data.Length.ToString(CultureInfo.InvariantCulture) + " item(s)");
+            for (int i = 0; i < data.Length; i++)
+            {
+                string name = "Data[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                AppendRawValue(description, name, DescribeDataItem(data[i]));
+            }
+        }
+
+        /// <summary>
+        /// Appends a new line with the name and the value.  Null values are left out.
+        /// </summary>
+        private static void AppendRawValue(StringBuilder description, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            description.Append(Environment.NewLine);
+            description.Append(name);
+            description.Append(": ");
+            description.Append(IndentContinuationLines(value));
+        }
+
+        /// <summary>
+        /// Converts one data item to text.  An item that cannot be converted is replaced by a marker,
+        /// so that it does not hide the other items.
+        /// </summary>
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "<null>";
+            }
+
+            try
+            {
+                return Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception itemError)
+            {
+                return "<" + item.GetType().FullName + ": ToString threw " + itemError.GetType().FullName + ">";
+            }
+        }
+
+        /// <summary>
+        /// Indents every line after the first, so that it cannot be mistaken for another value.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Replace("\n", Environment.NewLine + "    ");
         }
     }
 }
